When the data list reselects an entry by its key, the highlighted row can be outside the visible part of the grid, so the user must hunt for it. The reselected row should be scrolled into view if it is off screen; otherwise the scroll position should stay put.

Once the scan finds the row whose uuid matches, it sets row.Selected to true and breaks out. In a DataGridView, setting Selected on a row highlights it and raises SelectionChanged, but does not move the scroll position. With a long list the selection can therefore be correct while the user sees no highlighted row at all. The key probably comes in after the grid has been refilled and sorted, which is just when the row is likely to have moved.

Two ways come to mind. Assigning CurrentCell would scroll as a side effect, but it also moves keyboard focus and can change the selection by itself, which could raise SelectionChanged at other moments than today. I prefer to set FirstDisplayedScrollingRowIndex, which only scrolls. I do it before Selected is set, because the SelectionChanged handler passes the uuid on to the controller, and I would rather not depend on the row's index after that has run.

That property throws InvalidOperationException for a row that is not visible, and also when the grid has no room for rows. The first case probably arises for a row in a collapsed group, so I read the state through Rows.GetRowState and leave such a row alone; it is still selected as before and its group is not expanded. For the second, a DisplayedRowCount(true) below 1 means there is nothing to scroll, as in a panel squeezed to no height. A row that is already displayed, even partly, also causes no scrolling, so the list does not jump needlessly.

Take a grid showing rows 0 to 9 with the match at index 25 of 40. Today row 25 is selected and the view still starts at row 0; afterwards the view starts at row 25. With the match at index 4, the view starts at row 0 both before and after. A test should pin down both cases, plus a matching row that is not visible, which must be selected without an exception. One noticeable effect is that a user who has scrolled away from the selection is brought back whenever it is restored.

@@ -118,11 +118,34 @@
                     continue;
                 }
 
+                // Scroll first, because SelectionChanged handlers run as soon as Selected is set.
+                ScrollToRow(dgv, row.Index);
+
                 // Setting Selected raises SelectionChanged, which then pushes this uuid to the
                 // controller.
                 row.Selected = true;
                 break;
             }
+        }
+
+        private void ScrollToRow(OutlookGrid dgv, int row_index)
+        {
+            // The grid refuses to scroll to an invisible row, and a row that is already on
+            // screen needs no scrolling.
+            DataGridViewElementStates state = dgv.Rows.GetRowState(row_index);
+            if ((state & DataGridViewElementStates.Visible) == 0 ||
+                (state & DataGridViewElementStates.Displayed) != 0)
+            {
+                return;
+            }
+
+            // Without room for any row, setting the scroll position would throw.
+            if (dgv.DisplayedRowCount(true) < 1)
+            {
+                return;
+            }
+
+            dgv.FirstDisplayedScrollingRowIndex = row_index;
         }
 
         public string GetUuidKey(OutlookGridRow _row)
